ClearExpiredLogFiles gives up at the first old log file it cannot delete. One locked or read-only file therefore leaves the remaining expired files in place, possibly on every run, and the error doesn't say how many files had already gone. Cleanup should carry on past such a file and deal with all the others. If any file could not be handled, it should still fail once at the end with the usual logging exception, now stating how many files were removed and naming each one left behind with its reason. The original cause should stay reachable beneath it. Clean runs must return the same count as today.

The loop in ClearExpiredLogFiles reads each file's last access time, adds fileExpiryInDays, and calls File.Delete when the result is at or before now. Nothing inside the loop handles a failure, so the first exception from File.Delete or File.GetLastAccessTime leaves the loop for the outer catch. The comment above the method says as much: a failing delete stops the loop and throws, and no count is returned.

That is a poor fit for housekeeping. A log file held open by another process, or marked read-only, is an ordinary condition in a log directory, and it says nothing about the other files. If the blocked file comes early in the array, everything after it survives, and the next run probably meets the same file at the same point. Old logs then pile up behind one stubborn file. The value of result is lost too, so whoever handles the error cannot tell whether nothing was deleted or nearly everything was.

Take fileExpiryInDays of 7 and three files last accessed 10 days ago, in the order AppLog_01052024.LOG, AppLog_01062024.LOG and AppLog_01072024.LOG, with the first one locked. Today the first delete throws, the other two are never looked at, and the error carries only the text for the first file. With the new loop the first failure is recorded, the other two files are deleted, result reaches 2, and the message reads "Removed 2 expired log file(s), but 1 file(s) could not be checked or removed: AppLog_01052024.LOG (...)", with the platform's own reason in the brackets. If none of the three is locked, failures stays empty and the method returns 3 as it does now.

I considered swallowing the failures and simply returning the number removed. That would be quieter, but a caller that gets an exception today would then see an ordinary count and never learn that files are stuck. Throwing once after the loop keeps the failure signal while letting the work finish. Changing the return type to carry both facts is not attractive either, because the tests compare the result of this method directly with integers such as 0 and 3.

Inside the loop I catch only IOException and UnauthorizedAccessException. Those are what a sharing violation, a read-only file or missing rights produce, and they concern one file at a time. Anything else should still end the loop at once. A very large fileExpiryInDays, for instance, makes AddDays throw ArgumentOutOfRangeException, which is a fault in the argument and would repeat for every file, so collecting it would only produce noise. The timestamp read belongs inside the same try as the delete, since it can be refused for the same reasons. That is why the message says "checked or removed": a file whose access time cannot be read has not been shown to be expired.

The summary goes out as an IOException built from CleanupFailureTemplate, with the first failure as its inner exception. It is thrown within the existing try, so the outer catch probably wraps it in SyleliaLoggingException with the message carried over, as it presumably does for every other failure here. The visible consequence is that the original exception sits one level deeper than before, beneath the summary. Later failures keep their text in the message but not their exception objects, which I accept because the file name and reason are what someone needs in order to act.

File names are shortened with Path.GetFileName, because all the files come from the one directory. Entries are joined with "; ", so a message covering several files stays readable. The comment on the method has to change as well, since its last sentence would otherwise describe the old stopping behaviour.

A test should create several expired files, make one undeletable, for example by holding it open without sharing on Windows, and assert that the call throws, that the other files are gone, and that the message holds the right number and the blocked file's name. A second case with two blocked files should check that both names appear. The existing expectations of 0 for an argument of 0 and 3 for an argument of 1 should pass unchanged.

@@ -8,6 +8,7 @@
  * framed by asterisks, and ClearExpiredLogFiles deletes old .LOG files in the same directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -53,6 +54,12 @@
                                                    "{6}" + "\n" + "{7}" + "\n" + "{8}" + "\n" + "**************************************************";
 
         private const string HouseKeeping = "HOUSE KEEPING";
+
+        /// <summary>
+        /// Three values: number of files removed, number of files that failed, and the name and
+        /// reason for each failed file.
+        /// </summary>
+        private const string CleanupFailureTemplate = "Removed {0} expired log file(s), but {1} file(s) could not be checked or removed: {2}";
 
         /// <summary>
         /// Number of leading characters of exception.ToString() kept as the header in
@@ -348,8 +355,10 @@
         /// without deleting anything. It deletes files directly in the log directory ending in
         /// .LOG, in any letter case, whose last access time plus the given days is at or before
         /// now. For example, with 7 days, a file last accessed 10 days ago expired 3 days ago and
-        /// is removed, while one accessed 5 days ago stays. A failing delete stops the loop and
-        /// throws, so no count is returned.
+        /// is removed, while one accessed 5 days ago stays. A file that cannot be checked or
+        /// deleted is skipped and the rest are still handled. Afterwards one
+        /// SyleliaLoggingException gives the number of files removed and names each failed file
+        /// with its reason, so no count is returned in that case.
         /// </summary>
         public int ClearExpiredLogFiles(int fileExpiryInDays)
         {
@@ -368,15 +377,36 @@
                     return result;
                 }
                 string[] files = Array.FindAll(Directory.GetFiles(myAbsolutePath), f => f.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase));
+                List<string> failures = new List<string>();
+                Exception firstFailure = null;
                 for (int i = 0; i < files.Length; i++)
                 {
                     string filename = files[i];
-                    DateTime expiryDate = File.GetLastAccessTime(filename).AddDays(fileExpiryInDays);
-                    if (expiryDate <= DateTime.Now)
+                    try
                     {
-                        File.Delete(filename);
-                        result++;
+                        DateTime expiryDate = File.GetLastAccessTime(filename).AddDays(fileExpiryInDays);
+                        if (expiryDate <= DateTime.Now)
+                        {
+                            File.Delete(filename);
+                            result++;
+                        }
                     }
+                    catch (IOException exc)
+                    {
+                        failures.Add(Path.GetFileName(filename) + " (" + exc.Message + ")");
+                        firstFailure = firstFailure ?? exc;
+                    }
+                    catch (UnauthorizedAccessException exc)
+                    {
+                        failures.Add(Path.GetFileName(filename) + " (" + exc.Message + ")");
+                        firstFailure = firstFailure ?? exc;
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    // Thrown only after the loop, so one blocked file cannot protect the others.
+                    throw new IOException(String.Format(CultureInfo.InvariantCulture, CleanupFailureTemplate,
+                        result, failures.Count, String.Join("; ", failures)), firstFailure);
                 }
                 return result;
             }
